The users list tests tie the View and Delete buttons to users only by counting buttons on the page. The fake API gives one fixed user for the details whichever row is used, so a button standing in the wrong row would go unnoticed. Opening the first user's details is never tried. The details title and the delete prompt are also never shown to be missing beforehand.

We want View covered for both listed users, every button taken from the row of the user it belongs to, and both dialogs shown to appear because of the button.

The listing test does two jobs today. It checks that the first user's address is in the markup, then goes on to open the details dialog from the second View button and waits for a title made of "User - " and the second user's name. The button is picked with ElementAt(1) over every button whose trimmed text is "View". That it belongs to the second row is only claimed in a comment; no assertion backs it.

The claim matters because /GetUserByID is registered with one ready answer, the second user with ProfileDataID 2. As far as these lines go, nothing compares the id the page asks for with the row that was used. Suppose the two View buttons came out in the opposite order. ElementAt(1) would then take the first user's button, the route would still hand back the second user, and the title check would still pass. So the test shows that some View button opens a dialog, and less than it says about whose button it is.

The most direct cure would be to assert on the id sent to /GetUserByID. The only use of the fake API in these lines is On with a path and a value, and I do not want to rest the tests on a way of reading back requests that I have not checked. What I can settle from the page itself is where the button stands. I start at the button, climb to the nearest enclosing element whose inner markup mentions any listed user, and require that it mentions the wanted user and no other.

That rule avoids assuming a table row or any other tag. It also sorts out buttons outside the rows: a toolbar button with the same text would climb until it reached an element holding both users, and that fails the "nobody else" half. Assert.Single then demands exactly one match, so a missing or doubled button fails with a clear cause instead of shifting the count. The rule does depend on the button and the user name sharing an element that leaves out the other user. That is probably so for this list, but a layout that draws its button column apart from the names would break it, so it is the first thing to check when the tests run.

To compare against the listed users I need them outside the route registration, so the two CompanyUserData objects move into a field. I keep it an instance field and not a static one: xUnit builds a new class instance for each test case, and the page may well set state on the objects it receives, for example when a row is chosen for deletion. The route gets a copy of the list through ToList, so the page cannot reorder or empty the list the tests compare with.

The View check becomes a theory over positions 0 and 1, separate from the listing test. For position 0 the route answers ProfileDataID 1 with the first user's names and the expected title carries those names; at present no case does this at all. For position 1 it answers ProfileDataID 2 and expects the same title as today, with the same eight seconds, so the existing check survives. The ids come from the position plus one, which matches the order and numbering of the two users. The listing test keeps its name and its assertion, and additionally requires a View button in each user's own row.

Both dialogs also need a check from before the button is fired. A Contains on the whole markup is satisfied by text that was there all along. For the details I assert that the title is absent first, which agrees with the existing remark that the dialog is rendered on first use. For the delete prompt I do the same with the full question text. I expect that prompt to be drawn only on demand, though this is an inference: if the page keeps it in the markup permanently, the new assertion will fail, and it will have shown that the present check proves nothing.

I leave Delete on the second user only. A page may treat the signed-in user's own row differently, and I would have to check how this one behaves before claiming that the first row gives the same prompt. The assertion about the please-wait text stays exactly as it is, since it is the point of that test.

One limit remains. The theory does not prove that the page sends the right id, because the answer is still fixed for each case. It does pin that each user has one View button in their own row, that firing it brings up the dialog, and that the title follows the returned user. The helper returns an AngleSharp element, so I add an alias for IElement in the style of the RenameField alias and avoid pulling in the whole namespace.

@@ -1,6 +1,6 @@
 /*
  * Renders the company users page with a fake API that returns two users. It then checks the
- * listing, that View on the second row opens that user's details, and that the delete prompt is
+ * listing, that View on either row opens that user's details, and that the delete prompt is
  * not covered by the please-wait text. RenderTwoUsers registers every route the list reads and
  * returns only once the second user is drawn.
  */
@@ -13,6 +13,7 @@
 using mibetix.shared.ModelsCore;
 using mibetix.shared.ModelsEx;
 using Xunit;
+using IElement = AngleSharp.Dom.IElement;
 using RenameField = mibetix.shared.ModelsCore.RenameField;
 
 namespace mibetix.Tests.UsersMods
@@ -22,6 +23,14 @@
     /// </summary>
     public class UsersListTests : UsersModsContext
     {
+        // The listed users in page order, with ProfileDataID counting from 1. This is an instance
+        // field so that every test case works on its own objects.
+        private readonly List<CompanyUserData> companyUsers = new List<CompanyUserData>
+        {
+            new CompanyUserData { ProfileDataID = 1, UserName = "ada@harbour.com", Firstname = "Ada", Surname = "Okafor" },
+            new CompanyUserData { ProfileDataID = 2, UserName = "tom@harbour.com", Firstname = "Tom", Surname = "Reyes" },
+        };
+
         /// <summary>
         /// This helper prepares the list's window size, counts, column visibility and two users,
         /// then renders the list and waits for it to load.
@@ -40,11 +49,7 @@
                .On("/GetAllCompanyUsersData", new getAllUsersRet
                {
                    pageN = 2,
-                   compUserData = new List<CompanyUserData>
-                   {
-                       new CompanyUserData { ProfileDataID = 1, UserName = "ada@harbour.com", Firstname = "Ada", Surname = "Okafor" },
-                       new CompanyUserData { ProfileDataID = 2, UserName = "tom@harbour.com", Firstname = "Tom", Surname = "Reyes" },
-                   },
+                   compUserData = companyUsers.ToList(),
                });
             var cut = Render<UsersList>();
             // Waiting for the second user's email ensures both rows are drawn.
@@ -58,27 +63,59 @@
             var cut = RenderTwoUsers();
             Assert.Contains("ada@harbour.com", cut.Markup);
 
+            // Each user has a View button in their own row.
+            Assert.All(companyUsers, user => RowButton(cut, user, "View"));
+        }
+
+        /// <summary>
+        /// Finds the one button with this text in the user's own row. The row is the nearest
+        /// element around the button that names any listed user, and it must name only this one.
+        /// </summary>
+        private IElement RowButton(IRenderedComponent<UsersList> cut, CompanyUserData user, string text)
+        {
+            return Assert.Single(cut.FindAll("button"), b => b.TextContent.Trim() == text && IsInRowOf(b, user));
+        }
+
+        private bool IsInRowOf(IElement button, CompanyUserData user)
+        {
+            var row = button.ParentElement;
+            while (row != null && !companyUsers.Any(u => row.InnerHtml.Contains(u.UserName)))
+                row = row.ParentElement;
+            return row != null && companyUsers.All(u => row.InnerHtml.Contains(u.UserName) == (u == user));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void UsersList_view_opens_the_details_of_the_rows_user(int row)
+        {
+            var cut = RenderTwoUsers();
+            var user = companyUsers[row];
+            var title = $"User - {user.Firstname} {user.Surname}";
+            Assert.DoesNotContain(title, cut.Markup);
+
             // View opens the user's details dialog (rendered on first use).
             Api.On("/GetAIStatus", false).On("/GetFormsStatus", false).On("/GetOMStatus", false).On("/GetIsHierarchy", false).On("/GetAllSpareDropDownItemsTask", new List<SpareDropdownValues>())
-               .On("/GetUserByID", new ProfileData { ProfileDataID = 2, UserName = "tom@harbour.com", Firstname = "Tom", Surname = "Reyes", Profile = new Profiles { ProfileID = 2 } })
+               .On("/GetUserByID", new ProfileData { ProfileDataID = row + 1, UserName = user.UserName, Firstname = user.Firstname, Surname = user.Surname, Profile = new Profiles { ProfileID = row + 1 } })
                .On("/GetUserSkillsets", new List<Users_Skillsets_Mapping>()).On("/GetHierarchyDefinitions", new List<HierarchyDefinitions>())
                .On("/GetHierarchyUser", new List<HierarchyDefinitions_UserAssociations>())
                .On("/GetUsersTeams", new List<Users_Teams>()).On("/GetRegions", new List<Regions>()).On("/GetDepartments", new List<Departments>());
-            // The second View button belongs to the second row, ProfileDataID 2, which
-            // /GetUserByID answers. The button is fired with onmouseup and an empty
-            // MouseEventArgs.
-            cut.FindAll("button").Where(b => b.TextContent.Trim() == "View").ElementAt(1).TriggerEvent("onmouseup", new Microsoft.AspNetCore.Components.Web.MouseEventArgs());
+            // /GetUserByID has one fixed answer here, so the button is taken from the user's own
+            // row. It is fired with onmouseup and an empty MouseEventArgs.
+            RowButton(cut, user, "View").TriggerEvent("onmouseup", new Microsoft.AspNetCore.Components.Web.MouseEventArgs());
             // The details dialog gets eight seconds because it loads many routes before drawing
             // its title.
-            cut.WaitForAssertion(() => Assert.Contains("User - Tom Reyes", cut.Markup), TimeSpan.FromSeconds(8));
+            cut.WaitForAssertion(() => Assert.Contains(title, cut.Markup), TimeSpan.FromSeconds(8));
         }
 
         [Fact]
         public void UsersList_delete_confirmation_is_not_covered_by_please_wait()
         {
             var cut = RenderTwoUsers();
-            // The second row's Delete is fired the same way, with mouse-up.
-            cut.FindAll("button").Where(b => b.TextContent.Trim() == "Delete").ElementAt(1).TriggerEvent("onmouseup", new Microsoft.AspNetCore.Components.Web.MouseEventArgs());
+            // The prompt must come from the Delete button, not stand in the page from the start.
+            Assert.DoesNotContain("Are you sure you want to delete the selected Users?", cut.Markup);
+            // The second user's Delete is fired the same way, with mouse-up.
+            RowButton(cut, companyUsers[1], "Delete").TriggerEvent("onmouseup", new Microsoft.AspNetCore.Components.Web.MouseEventArgs());
             cut.WaitForAssertion(() => Assert.Contains("Are you sure you want to delete the selected Users?", cut.Markup), TimeSpan.FromSeconds(5));
             // The long-running please-wait text must be absent while the prompt is shown.
             Assert.DoesNotContain("Please wait this can take several minutes", cut.Markup);
